The delivery regions map dialog leaves almost no trace in the log. When a map click does nothing, nobody can tell whether the page never called back, sent a malformed terminal id, or the controller rejected the terminal. Cancel vetoes, a missing map page, a missing Google Maps API key and controller initialization failures are all silent too. Support needs the log to explain what the dialog did and why. Nothing the user sees should change: same results, same exceptions, same closing behaviour, only a clear record of each step and each failure.

Today the form has a static `Log` from `LogFactory`, but it only passes it to `webBrowser.LogErrors(Log)`, which probably records errors raised inside the browser itself. Everything the form decides on its own is unlogged. That covers initializing the controller, showing the API key warning, loading the page, handling the `assigningTerminal` callback, and vetoing a close. This dialog sits between JavaScript in an embedded browser and a controller, so this is the part that most needs a record. When it misbehaves, the visible symptom is that clicking the map does nothing, and the current code gives no way to find out why.

`AssigningTerminal` shows the gap best. It calls `Guid.Parse(stringTerminalId)` on text that comes straight from the page. If the page sends something that is not a GUID, `FormatException` is thrown inside a callback invoked by the browser wrapper, where it is probably swallowed or reported far from its cause. The offending text is never written down. If the text parses but `controller.OnDeliveryTerminalSelectedByClickOnMap` returns false, the dialog just stays open and nothing shows that the click arrived at all.

I want one log line for each decision point, using only the log4net calls that `ILog` already offers: `Debug`, `DebugFormat`, `Info`, `InfoFormat`, `Warn` and `Error` with an exception. Nothing new needs importing, because `log4net` and `System` are already in the usings.

In the callback I first log the raw argument at debug level. Then I wrap `Guid.Parse` in a try block. A `FormatException` is logged as an error that includes the offending text, and then rethrown with `throw;`. Because `Guid.Parse(null)` throws `ArgumentNullException`, I catch that case too and log that no id was passed, again rethrowing. I rethrow on purpose instead of switching to `Guid.TryParse` and returning quietly. The documented behaviour is that a bad id throws `FormatException`, and whatever the browser wrapper does with callback exceptions today should stay as it is. I update the doc comment so it says the text is logged and the exception is still thrown.

I keep the controller's verdict in a local `accepted`. The call is wrapped so that any exception from it is logged with the terminal id and rethrown. An accepted terminal gets an info line saying the dialog closes with OK. A rejected one gets an info line saying the dialog stays open. The existing comment about `DialogResult` being left unchanged on rejection stays true.

Two examples make the difference concrete. Suppose the page calls back with "abc". Today `Guid.Parse` throws `FormatException` and the log holds nothing about it. Afterwards the log shows the debug line with 'abc', then an error saying the id is not a valid GUID, with the exception attached, and the same `FormatException` still propagates. Now suppose the page sends a well-formed GUID that the controller rejects. Today nothing is logged and `DialogResult` stays as it was. Afterwards the debug line and an info line naming that GUID as rejected appear, and `DialogResult` is still unchanged.

In `OnClosing` the assignment `e.Cancel = (DialogResult == DialogResult.Cancel) && !controller.OnCancel()` stays exactly as it is, so `OnCancel` is still called only when the result is Cancel. Because that assignment replaces whatever `base.OnClosing` set, `e.Cancel` being true afterwards means exactly that the controller vetoed a Cancel. I log that case at info level, and otherwise log the closing `DialogResult` at debug level. The debug line only reads `DialogResult`, so it has no side effects.

In the constructor, `controller.Init(this)` runs before the model is bound and before the page loads. An exception there comes out of the form's constructor, where the caller's `using (var form = new DeliveryRegionsMapForm(model, controller))` sees it without any context about the dialog. I wrap it, log an error that names controller initialization, and rethrow, so the constructor still fails the same way.

For the API key branch, I add a warning next to setting `lblGoogleMapsApiKeyNotSet.Text`, so the log shows the same thing the label shows the user. I leave the else branch alone. Logging the map type there would read `DeliveryRestrictions.Instance.MapType` in cases where the short-circuiting condition never evaluates it today, and I don't want to change what gets evaluated.

For page loading, I read `deliveryRegionsMapModel.MapHtml` once into a local. That is the same single read as today, and the same value goes to `webBrowser.DocumentText`. A null or empty page gets a warning, because that would explain a blank map. Otherwise I log its length at debug level, behind `IsDebugEnabled` so the length isn't formatted when debug logging is off. I am assuming `MapHtml` is a string, which seems likely since `DocumentText` was already set to null in the initializer. I also log that the callback subscription is done, so a missing "called assigningTerminal" line after it points at the page rather than the form.

The designer path returns before any of this runs, so design-time behaviour does not change. No names, signatures or results visible to callers change. The constructor, the callback and `OnClosing` return or throw exactly what they did before, and the editor test that only checks which forms open is unaffected.

A test should pin down that feeding `AssigningTerminal` an invalid string still throws `FormatException` and now produces an error entry containing that string. It should also check that a rejected GUID leaves `DialogResult` alone and produces the rejection line, and that a vetoed Cancel still sets `e.Cancel` and logs the veto. Capturing entries through a log4net memory appender would make those checks straightforward.

@@ -58,7 +58,15 @@
 
             // The controller gets the form before the model is bound, and before the page is
             // loaded and its callback subscribed.
-            controller.Init(this);
+            try
+            {
+                controller.Init(this);
+            }
+            catch(Exception e)
+            {
+                Log.Error("Failed to initialize the delivery regions map controller.", e);
+                throw;
+            }
             bindingSource.DataSource = deliveryRegionsMapModel;
             // Mono's BindingSource drops a DataMember given while it initializes.
             bindingSourceFilteredByConceptionTerminals.DataMember = "FilteredByCurrentConceptionTerminals";
@@ -67,29 +75,70 @@
             if (RmsConfig.GetGoogleMapsApiKey().IsNullOrEmpty() && DeliveryRestrictions.Instance.MapType == MapProvider.GoogleMaps)
             {
                 lblGoogleMapsApiKeyNotSet.Text = Resources.GoogleMapsApiKeyNotSet;
+                Log.Warn("Google Maps API key is not configured; showing the warning label on the delivery regions map.");
             }
             else
             {
                 lblGoogleMapsApiKeyNotSet.Visible = false;
             }
 
-            webBrowser.DocumentText = deliveryRegionsMapModel.MapHtml;
+            var mapHtml = deliveryRegionsMapModel.MapHtml;
+            if(string.IsNullOrEmpty(mapHtml))
+            {
+                Log.Warn("Delivery regions map model returned empty map HTML; the map will be blank.");
+            }
+            else if(Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Loading delivery regions map page ({0} characters).", mapHtml.Length);
+            }
+            webBrowser.DocumentText = mapHtml;
             webBrowser.LogErrors(Log);
             webBrowser.SubscribeOnJavsScriptFunctionExecuted("assigningTerminal", AssigningTerminal);
+            Log.Debug("Subscribed on the assigningTerminal callback of the delivery regions map page.");
         }
 
         /// <summary>
-        /// Called from the page with the terminal id as text; Guid.Parse throws FormatException if
-        /// the text is not a valid GUID.
+        /// Called from the page with the terminal id as text. The text is logged; if it is not a
+        /// valid GUID, the error is logged and the FormatException from Guid.Parse is rethrown.
         /// </summary>
         private void AssigningTerminal(string stringTerminalId)
         {
-            var terminalId = Guid.Parse(stringTerminalId);
+            Log.DebugFormat("Map page called assigningTerminal with '{0}'.", stringTerminalId);
+            Guid terminalId;
+            try
+            {
+                terminalId = Guid.Parse(stringTerminalId);
+            }
+            catch(FormatException e)
+            {
+                Log.Error(string.Format("Map page passed a terminal id that is not a valid GUID: '{0}'.", stringTerminalId), e);
+                throw;
+            }
+            catch(ArgumentNullException e)
+            {
+                Log.Error("Map page passed no terminal id to assigningTerminal.", e);
+                throw;
+            }
             // When the controller rejects the click, DialogResult is left unchanged and the dialog
             // stays open.
-            if(controller.OnDeliveryTerminalSelectedByClickOnMap(terminalId))
+            bool accepted;
+            try
             {
+                accepted = controller.OnDeliveryTerminalSelectedByClickOnMap(terminalId);
+            }
+            catch(Exception e)
+            {
+                Log.Error(string.Format("Controller failed to handle delivery terminal {0} selected on the map.", terminalId), e);
+                throw;
+            }
+            if(accepted)
+            {
+                Log.InfoFormat("Delivery terminal {0} selected on the map; closing the dialog with OK.", terminalId);
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Log.InfoFormat("Controller rejected delivery terminal {0} selected on the map; the dialog stays open.", terminalId);
             }
         }
 
@@ -99,6 +148,14 @@
             // Only a Cancel result can be vetoed, and only when controller.OnCancel returns false;
             // this assignment replaces any value that handlers set during base.OnClosing.
             e.Cancel = (DialogResult == DialogResult.Cancel) && !controller.OnCancel();
+            if(e.Cancel)
+            {
+                Log.Info("Closing the delivery regions map dialog with Cancel was vetoed by the controller.");
+            }
+            else
+            {
+                Log.DebugFormat("Delivery regions map dialog is closing with {0}.", DialogResult);
+            }
         }
     }
 }
